A weak event subscription that has been disposed does not let go of its observer. As long as the lifetime object lives, the observer and everything it captures stay in memory, and every garbage collection has more finalizer work to do. A long-lived object that subscribes and unsubscribes repeatedly therefore leaks steadily.

Disposing a weak subscription should make its observer collectable straight away, even while the lifetime object is still in use. Undisposed subscriptions must still last exactly as long as their lifetime object, and holding the returned disposable must not prolong the life of either one.

The weak variant has to satisfy two rules at once. An observer must stay alive while its lifetime object is alive, even if nobody else holds it, and it must not keep that lifetime object alive, even though a typical handler is a closure over it. The present code gets there by wrapping each observer in a DependentObserver, keeping only a resurrection-tracking WeakReference to the wrapper, and letting the wrapper's finalizer call GC.ReRegisterForFinalize for as long as lifetimeWR.IsAlive is true.

The first rule holds, but the wrapper knows only one reason to stop: the death of the lifetime object. Disposing the subscription goes through ListRemover.Dispose, which removes the WeakReference from the list and, when the list is empty, disposes the source subscription. Nothing there tells the DependentObserver that it is finished. Its next finalizer run sees a living lifetime object and registers it again, and this repeats at each collection that finds it unreachable.

Take a lifetime object that lives as long as the application and subscribes and disposes one hundred times. Today the subscribers list ends with Count 0 and no events flow, which looks right from outside. Yet one hundred DependentObserver instances are still being resurrected, each with a strong obs field pointing at a handler and whatever it captured. With the new shape, the same sequence leaves an empty list of entries, and no object is kept on behalf of those hundred subscriptions.

The smallest repair would be a flag on the wrapper that Dispose sets and the finalizer checks. I don't like it much. The remover holds only a weak reference to the wrapper, so it would have to go through Target to set the flag, and the observer would still need a finalizer pass before it could be freed. It would also preserve a scheme that makes every live weak subscription pay for finalization again and again. The relation I want is simply that this value lives as long as that key, and the platform already has a type for it.

That type is ConditionalWeakTable. It holds its key weakly and keeps the value alive only while the key is reachable by some other path. A reference from the value back to the key does not count, so a handler that captures its own lifetime object causes no leak. I key the table by the lifetime object and store a List of Entry as the value, where each Entry pairs an observer with the subscription handed to the caller. The whole DependentObserver class, finalizer included, then has no job left.

The table lives in the WeakObservable instance, not in a static field. While the source subscription is active, the source reaches the callback, the callback reaches the instance, and the instance reaches the table, so entries survive exactly when they are needed. Once the last entry is removed, watch is disposed and that chain is gone. A static table would need an extra level of keys to tell event types and separate weak observables apart, for no benefit.

The returned disposable needs care. ListRemover currently holds a WeakReference to the wrapper, so a caller that stores the disposable somewhere long-lived does not pin the observer. If the new disposable held the Entry or the observer directly, it would quietly break that: the observer could keep the lifetime object alive through its closure. So Subscription holds only its owner, and the Entry points to the Subscription, not the other way round. Removal looks for the entry whose Subscription is the one being disposed.

Matching on the subscription and not on the observer also keeps repeated subscriptions of the same observer independent. Today each call to Subscribe creates its own WeakReference, so disposing one of two leaves the other working. Comparing observers would risk removing the wrong entry, or both of them, whereas each Subscription object is unique to its call.

Disposing twice is the other trap. ListRemover captures the watch that existed when it was created, so a late second Dispose touches only that one. My version reads owner.watch, which may have been replaced by then. Suppose A subscribes and is disposed, B subscribes, B's handler is taken out, and a new C attaches a fresh watch. A second Dispose on A must not cut C off. The RemoveAll call returns 0 for A in that case, and the source is released only when something was actually removed and the count has reached 0, so C keeps receiving events.

A lifetime object that is already gone, or was null from the start, needs its own answer. The present Subscribe accepts it, attaches to the source, and the first event then tears everything down without delivering anything. ConditionalWeakTable does not accept a null key, so passing it through would turn a quiet case into an ArgumentNullException. I return Disposable.Empty before touching the table. The observer still gets nothing and the caller still gets something it can dispose, but no useless source subscription is made. That is what the System.Reactive.Disposables import is for.

When the lifetime object dies later, the entries become collectable without any event having to arrive. What remains until the next publish is the small source subscription itself, and the callback disposes it when FindEntries returns null, much as the else branch does today. Disposing a subscription after the lifetime object has died releases it as well. The loop that collects dead observers into removeWeak can go, because an entry can no longer be dead while its lifetime object is alive.

Delivery semantics stay where they are. The callback still holds a lock while it calls observers, still walks a ToArray snapshot in subscription order, and still lets an observer's exception propagate. A handler that disposes another subscription in the middle of a dispatch does not stop that subscription from seeing the current event, as before. Delivering outside the lock may be worth discussing, but it would change ordering between concurrent publishers and has nothing to do with this leak. The lock object becomes the table, and Subscribe, the callback and Dispose all use it.

The public surface does not move. Kernels load EventAggregationModule and a test constructs EventAggregator directly, and neither of them touches the private nested types that change here. The summary at the top of the source has to be corrected, though, since it describes finalizer re-registration as the mechanism. I also have to check that the target framework is 4.0 or later, where ConditionalWeakTable first appears; it probably is.

The key test subscribes inside a separate non-inlined method, keeps only a WeakReference to the observer, disposes the subscription, and then runs GC.Collect, GC.WaitForPendingFinalizers and GC.Collect again. It asserts that the observer is gone while GC.KeepAlive holds the lifetime object past the assertion. Its counterpart skips the Dispose and asserts that a published event still arrives after the same collections. Two more are worth having: the lifetime object is collected even though the returned disposable is still held, and a second Dispose of an old subscription leaves a newer one receiving events.

@@ -2,13 +2,14 @@
  * Provides a publish/subscribe hub built on Reactive Extensions subjects, keyed by event type.
  * GetEvent and GetEventWeakly share one Subject per type. Publish pushes only to a subject that
  * some earlier call has already created. The weak variant wraps that subject in WeakObservable,
- * which forwards events only while a lifetime object is alive. It holds each observer through a
- * weak reference kept alive by finalizer re-registration. EventAggregator<TEvent> narrows the same
+ * which forwards events only while a lifetime object is alive. It ties each observer to that object
+ * through a ConditionalWeakTable until it is unsubscribed. EventAggregator<TEvent> narrows the same
  * logic to one event type over its own private hub.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using Nailhang;
 using Ninject;
@@ -93,132 +94,99 @@
                 this.sourceEvents = sourceEvents;
             }
 
+            /// <summary>
+            /// Returns the entries tied to the lifetime object, or null once that object is gone.
+            /// </summary>
+            private List<Entry> FindEntries()
+            {
+                var lifeTimeObject = lifeTimeWeak.Target;
+                List<Entry> entries;
+                if (lifeTimeObject != null && entriesByLifeTime.TryGetValue(lifeTimeObject, out entries))
+                    return entries;
+                return null;
+            }
+
             public IDisposable Subscribe(IObserver<TEvent> observer)
             {
-                lock (subscribers)
-                {
-                    // The second argument, true, tracks resurrection, so Target stays reachable
-                    // while the DependentObserver is resurrected by its finalizer. Nothing else
-                    // holds the DependentObserver strongly.
-                    var weakObserver = new WeakReference(new DependentObserver(lifeTimeWeak, observer), true);
-                    subscribers.Add(weakObserver);
-                    // The source is subscribed only when the first observer arrives, which sets
-                    // watch before the remover below captures it.
-                    if (subscribers.Count == 1)
+                // Nothing can ever be delivered for a lifetime object that is already gone.
+                var lifeTimeObject = lifeTimeWeak.Target;
+                if (lifeTimeObject == null)
+                    return Disposable.Empty;
+
+                lock (entriesByLifeTime)
+                {
+                    var entries = entriesByLifeTime.GetOrCreateValue(lifeTimeObject);
+                    var subscription = new Subscription(this);
+                    entries.Add(new Entry(subscription, observer));
+                    // The source is subscribed only when the first observer arrives.
+                    if (entries.Count == 1)
                         Attach();
-                    return new ListRemover<WeakReference>(subscribers, weakObserver, watch);
+                    return subscription;
                 }
             }
             private void Attach()
             {
                 watch = sourceEvents.Subscribe(w =>
                 {
-                    // Events are forwarded only while the lifetime object still exists; otherwise
-                    // the whole source subscription is torn down.
-                    if (lifeTimeWeak.IsAlive && lifeTimeWeak.Target != null)
+                    lock (entriesByLifeTime)
                     {
-                        var removeWeak = new Stack<WeakReference>();
-                        lock (subscribers)
+                        // Events are forwarded only while the lifetime object still exists;
+                        // otherwise the whole source subscription is torn down.
+                        var entries = FindEntries();
+                        if (entries == null)
                         {
-                            // The snapshot lets dead observers be collected into removeWeak and
-                            // removed after the loop, without changing the list while iterating
-                            // it.
-                            foreach (var obs in subscribers.ToArray())
-                            {
-                                var realObs = (IObserver<TEvent>)obs.Target;
-                                if (realObs != null)
-                                    realObs.OnNext(w);
-                                else
-                                    removeWeak.Push(obs);
-                            }
-                            while (removeWeak.Count > 0)
-                            {
-                                subscribers.Remove(removeWeak.Pop());
-                            }
-                            // When the last observer has been collected, the source subscription
-                            // is released.
-                            if (subscribers.Count == 0)
-                                watch.Dispose();
+                            watch.Dispose();
+                            return;
                         }
-                    }
-                    else
-                    {
-                        if (watch != null)
-                            watch.Dispose();
-                        lock (subscribers)
-                        {
-                            subscribers.Clear();
-                        }
+                        // The snapshot lets an observer subscribe or unsubscribe while the event
+                        // is being delivered.
+                        foreach (var entry in entries.ToArray())
+                            entry.Observer.OnNext(w);
                     }
                 });
             }
 
             /// <summary>
-            /// Зависит от объекта по слабой ссылке
+            /// Подписчик. Живёт, пока жив объект жизненного цикла и подписка не отменена
             /// </summary>
-            class DependentObserver : IObserver<TEvent>
-            {
-                public DependentObserver(WeakReference lifetimeWR, IObserver<TEvent> obs)
-                {
-                    this.lifetimeWR = lifetimeWR;
-                    this.obs = obs;
-                }
-                public void OnCompleted()
-                {
-                    obs.OnCompleted();
-                }
-
-                public void OnError(Exception error)
-                {
-                    obs.OnError(error);
-                }
-
-                public void OnNext(TEvent value)
-                {
-                    obs.OnNext(value);
-                }
-
-                /// <summary>
-                /// While the lifetime object is alive, re-registering keeps this observer in
-                /// finalization instead of letting it be collected, so its weak reference stays
-                /// valid. Once the lifetime object dies, the observer is collected and pruned on
-                /// the next event.
-                /// </summary>
-                ~DependentObserver()
-                {
-                    if (lifetimeWR.IsAlive)
-                        GC.ReRegisterForFinalize(this);
-                }
-
-                readonly WeakReference lifetimeWR;
-                readonly IObserver<TEvent> obs;
+            class Entry
+            {
+                public Entry(Subscription subscription, IObserver<TEvent> observer)
+                {
+                    this.Subscription = subscription;
+                    this.Observer = observer;
+                }
+
+                public readonly Subscription Subscription;
+                public readonly IObserver<TEvent> Observer;
             }
 
             /// <summary>
             /// отписывается по dispose
             /// </summary>
-            class ListRemover<T> : IDisposable
-            {
-                public ListRemover(List<T> list, T observer, IDisposable disposeOnCount0)
-                {
-                    this.list = list;
-                    this.observer = observer;
-                    this.disposeOnCount0 = disposeOnCount0;
+            class Subscription : IDisposable
+            {
+                // Only the owner is held here, so a caller that keeps the subscription keeps
+                // neither the observer nor the lifetime object alive.
+                public Subscription(WeakObservable<TEvent> owner)
+                {
+                    this.owner = owner;
                 }
                 public void Dispose()
                 {
-                    // It locks the same list that Subscribe and Attach lock, so removal cannot
+                    // It locks the same table that Subscribe and Attach lock, so removal cannot
                     // interleave with dispatch.
-                    lock (list)
+                    lock (owner.entriesByLifeTime)
                     {
-                        list.Remove(observer);
-                        if (list.Count == 0)
-                            disposeOnCount0.Dispose();
+                        var entries = owner.FindEntries();
+                        if (entries == null)
+                            owner.watch.Dispose();
+                        // A repeated Dispose removes nothing and must not touch a newer watch.
+                        else if (entries.RemoveAll(w => w.Subscription == this) > 0 && entries.Count == 0)
+                            owner.watch.Dispose();
                     }
                 }
-                readonly List<T> list;
-                readonly T observer;
-                readonly IDisposable disposeOnCount0;
+                readonly WeakObservable<TEvent> owner;
             }
 
 
@@ -226,7 +194,9 @@
             readonly WeakReference lifeTimeWeak;
 
             readonly IObservable<TEvent> sourceEvents;
-            readonly List<WeakReference> subscribers = new List<WeakReference>();
+            // The table keeps the entries alive exactly as long as the lifetime object, even when
+            // an observer refers back to that object.
+            readonly ConditionalWeakTable<object, List<Entry>> entriesByLifeTime = new ConditionalWeakTable<object, List<Entry>>();
             IDisposable watch;
         }
 
